The severity of a message that comes in a single-item form and a _Multiple form is written out twice, once per key, and only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the same message is rated differently depending on how many items it covers, and nothing reports it. Each such severity should be stated once, for tray and packing messages alike, and a _Multiple key whose single-item key has no severity should fail clearly at start-up. Every key must keep its present severity and position.

The two maps hold a severity per message key, and some messages have two keys: a plain one and one that ends in _Multiple. Today each of those keys gets its own Add call with its own MessageType literal. IMESSAGES40_1_Tray is Warning and IMESSAGES40_1_Tray_Multiple is Warning as well, but the two values have no connection in code. Only the comment between them says to change both together.

The cause is plain duplication. A severity belongs to the message, while the _Multiple ending only says which wording is used. Writing the severity beside both keys turns one fact into two, and the compiler cannot tell that they should agree. The packing map has the same habit on a larger scale: nine _Multiple keys sit in a block of their own, and the comment above it merely observes that they repeat the severities given earlier.

A mismatch would be quiet. Dictionary.Add complains about a repeated key, but it has no opinion on two different keys with different values. The map fills normally, the application starts, and the only symptom is a message that is an error for one tray and a warning for several, or the reverse.

The callers make this worse on the tray side. The tray rating wrapper strips _Multiple from a key before it reads the severity, whereas DiagramTray looks the key up as it arrives and compares the result with Error and Warning. If the two entries of a pair ever drifted apart, those two parts of the program could judge the same message differently. The packing callers read the key they are given, so they would follow whichever entry happened to match.

So I want the _Multiple entry to be derived from its single-item entry. The new private method AddMultipleKey takes the map and the single-item key, reads the severity already registered there, and adds the same severity under the key with MultipleSuffix appended. Each of the twelve pairs still has a visible line, so anyone reading the Init methods can see which messages have a _Multiple form, but no second severity is there to maintain.

I considered one method that adds both keys at once. It suits the tray pairs, which already stand next to each other, but in the packing map it would pull the _Multiple keys up among the single-item ones and change the order in which entries go in. The order of a Dictionary is not something to rely on, yet I see no reason to disturb it when reading from the map lets each key stay where it is.

I also considered generating a _Multiple key for every key that ends in _Tray. That is shorter, but it changes results. IMESSAGES39_1_Tray would gain a partner that does not exist today, and a ContainsKey check that now answers false would begin to answer true. Which messages have a _Multiple form is a deliberate choice, so it should remain an explicit list.

Stripping the ending at lookup time is the third possibility. The maps are public static fields and the callers index them directly, so that would mean a new lookup method and changes in every caller, or a special comparer that makes unregistered keys match. Deriving the entries while the maps are filled leaves the fields, their type and every existing lookup exactly as they are.

Deriving does bring one new requirement: the single-item key has to be registered first. In the tray map each derived key directly follows its single-item key, and in the packing map the whole _Multiple block comes after the single-item entries. If someone reorders them or mistypes a key, AddMultipleKey throws an ArgumentException that names the key. The bare indexer would throw as well, but its message may not say which key is at fault, and with a dozen such calls that matters.

That exception is raised inside the static constructor, so it reaches the first reader wrapped in a TypeInitializationException, just as a duplicate key does now. I think that is the right moment for it. It is a mistake in the source, it shows on the first use of either map, and it cannot depend on which message an engine run happens to return. The constructor's comment gives a duplicate key as its example of a failure, so I extend it with this one. The call to Add inside the helper still rejects a _Multiple key that is registered twice.

Take IMESSAGES41_1_Tray_Multiple as an example. Under the present lines the map returns Error because that literal stands beside the key. Under the new lines AddMultipleKey finds Error for IMESSAGES41_1_Tray, appends the ending and stores Error, so the lookup gives the same answer. Now suppose a maintainer lowers IMESSAGES41_1_Tray to Warning and touches nothing else. Today the _Multiple key goes on returning Error; with the derived entry both return Warning.

The packing side works the same way. PackMessage_5_1_Tray_Multiple is Warning today, standing among neighbours that are Error, which is precisely the kind of exception a hurried change gets wrong. With the new lines it takes whatever PackMessage_5_1_Tray holds, and the existing comment already records that the two agree. The two engine error keys have no _Multiple form and keep their own Add calls.

One limit deserves stating. The severity is copied while the maps are filled, not linked. The fields are public and can be written to, so code that assigns a new severity to a single-item key at run time would still leave the _Multiple key at its old value, as it does today. I know of no caller that does so; the ones I know of only read. Making the pair follow later writes would need a different type for the maps, and that is not worth it for a table fixed at start-up.

A test should pin the twelve _Multiple keys to their present severities as literal values, so that it guards the table and not merely the helper: Warning for the tray key 40_1 and the packing keys 1_1 and 5_1, Error for the other nine. A second check can walk each map, take every key ending in _Multiple, and assert that the key without the ending exists with an equal severity. It is also worth asserting that IMESSAGES39_1_Tray_Multiple remains absent, since an overeager derivation would show up there first.

@@ -4,7 +4,10 @@
  * so callers only read them by key. Lookups use the default string comparer, which is
  * case-sensitive and ordinal, so a key must match exactly. Reading a key absent from a map with
  * the indexer throws KeyNotFoundException; TryGetValue returns false instead.
+ * A key ending in _Multiple takes its severity from the same key without that ending, so the
+ * severity of such a pair is written down only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Message
@@ -23,9 +26,16 @@
         public static Dictionary<string,MessageType> PackingMessageTypeMap;
 
         /// <summary>
+        /// Ending that turns a single-item key into the key of the same message for several items.
+        /// It is part of the keys that callers look up, so it must match them exactly.
+        /// </summary>
+        private const string MultipleSuffix = "_Multiple";
+
+        /// <summary>
         /// The dictionaries must exist before the Init methods run, because those methods call Add
-        /// on the fields. Any exception thrown in here, such as a duplicate key, surfaces as
-        /// TypeInitializationException and leaves the type unusable afterwards.
+        /// on the fields. Any exception thrown in here, such as a duplicate key or a _Multiple key
+        /// whose single-item key is not registered yet, surfaces as TypeInitializationException and
+        /// leaves the type unusable afterwards.
         /// </summary>
         static CAMessageHelper()
         {
@@ -81,17 +91,18 @@
             TrayMessageTypeMap.Add("IMESSAGES38_1_Tray" , MessageType.Error);
             TrayMessageTypeMap.Add("IMESSAGES39_1_Tray" , MessageType.Warning);
             TrayMessageTypeMap.Add("IMESSAGES40_1_Tray" , MessageType.Warning);
-            // Each _Multiple key carries the same severity as its single-item counterpart just
-            // above it. Change both together to keep them in step.
-            TrayMessageTypeMap.Add("IMESSAGES40_1_Tray_Multiple" , MessageType.Warning);
+            // Each _Multiple key copies the severity of its single-item counterpart, which has to
+            // be added first. Change the severity on the single-item key only.
+            AddMultipleKey(TrayMessageTypeMap, "IMESSAGES40_1_Tray");
             TrayMessageTypeMap.Add("IMESSAGES41_1_Tray" , MessageType.Error);
-            TrayMessageTypeMap.Add("IMESSAGES41_1_Tray_Multiple" , MessageType.Error);
+            AddMultipleKey(TrayMessageTypeMap, "IMESSAGES41_1_Tray");
             TrayMessageTypeMap.Add("IMESSAGES42_1_Tray" , MessageType.Error);
-            TrayMessageTypeMap.Add("IMESSAGES42_1_Tray_Multiple" , MessageType.Error);
+            AddMultipleKey(TrayMessageTypeMap, "IMESSAGES42_1_Tray");
         }
         /// <summary>
         /// Adds 25 keys under the same uniqueness rule as the tray map. This map is filled
-        /// independently, so a key added here has no effect on tray lookups.
+        /// independently, so a key added here has no effect on tray lookups. The _Multiple keys
+        /// come after all single-item keys because they copy their severities from them.
         /// </summary>
         private static void InitPackingMessageMap()
         {
@@ -109,20 +120,38 @@
             PackingMessageTypeMap.Add("PackMessage_7_1_Tray" , MessageType.Error );
             PackingMessageTypeMap.Add("PackMessage_8_1_Tray" , MessageType.Error );
             PackingMessageTypeMap.Add("PackMessage_9_1_Tray" , MessageType.Error );
-            // These _Multiple keys repeat the severities of their single-item keys 1_1, 4_1, 5_1,
-            // 5_3, 5_4 and 6_1 to 9_1 above.
-            PackingMessageTypeMap.Add("PackMessage_1_1_Tray_Multiple" , MessageType.Warning );
-            PackingMessageTypeMap.Add("PackMessage_4_1_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_5_1_Tray_Multiple" , MessageType.Warning );
-            PackingMessageTypeMap.Add("PackMessage_5_3_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_5_4_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_6_1_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_7_1_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_8_1_Tray_Multiple" , MessageType.Error );
-            PackingMessageTypeMap.Add("PackMessage_9_1_Tray_Multiple" , MessageType.Error );
+            // These messages also exist in a _Multiple form, which copies the severity given to the
+            // single-item key above. A message not listed here has no _Multiple key.
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_1_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_4_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_5_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_5_3_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_5_4_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_6_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_7_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_8_1_Tray");
+            AddMultipleKey(PackingMessageTypeMap, "PackMessage_9_1_Tray");
             // These two keys break the numbered Tray/Section pattern; both map to Error.
             PackingMessageTypeMap.Add("PackMessage_EngineError" , MessageType.Error );
             PackingMessageTypeMap.Add("PackMessage_EngineErrorTray", MessageType.Error);
         }
+
+        /// <summary>
+        /// Adds the _Multiple key of a message with the severity its single-item key already has in
+        /// the same map. The severity is copied once, so a later write to the single-item key does
+        /// not reach the _Multiple key. Throws ArgumentException when the single-item key is
+        /// missing or the _Multiple key is already present.
+        /// </summary>
+        private static void AddMultipleKey(Dictionary<string, MessageType> map, string singleKey)
+        {
+            MessageType severity;
+            if (!map.TryGetValue(singleKey, out severity))
+            {
+                throw new ArgumentException(
+                    string.Format("Key '{0}' must be added before its {1} key.", singleKey, MultipleSuffix),
+                    "singleKey");
+            }
+            map.Add(singleKey + MultipleSuffix, severity);
+        }
     }
 }
